When the sync card's GPO driver sends its output states and the send delegate returns false, the result is thrown away. The outputs on the card can then differ from the current States until some later update goes through, and nobody is told.

The driver should treat a refused or throwing send as an undelivered update. Its owner needs to be able to see that an update is outstanding, be notified when that changes, and have the current states sent again on request. A refused message should leave a warning in the trace. Successful sends, and exceptions from the delegate, must behave as they do today.

UpdateHardware builds a buffer from States, wraps it in a SyncCardTxMessage, traces it and passes it to m_sendMessage. That delegate is a Func<SyncCardTxMessage, bool>, so it has a way to report failure, but the call ignores the returned value. The existing comment says so openly. The only trace entry is written before the send and reads "Sending GPIO message", so a refused message leaves the same trace as an accepted one.

This matters because the States held by the driver and the levels on the card are two separate things. If one send is refused, the driver believes in a pattern that the card probably never received. The next call to UpdateHardware repairs the difference, since each message is generated from the whole of States, but that call may come much later. An output that is set once and then left alone could stay wrong indefinitely.

That same property makes recovery simple. I don't need to store the refused message or queue several of them, because a new message built from the current States replaces every earlier one. A single boolean, m_updatePending, is enough to remember that the last send failed. Replaying an old message would be worse, as it could put back a pattern that has since been changed.

I considered retrying straight away inside UpdateHardware and decided against it. If the delegate refuses because the connection is down, an immediate second attempt will probably be refused as well, and every output change would take longer for whoever made it. The driver also has no basis for choosing a delay. The better moment is known by the code that owns the connection. The driver is constructed with portComms.SendMessageToHardware, and the port class that constructs it also exposes it through its GpiDest property, so an owner can reach new members on the driver. I therefore add ResendPendingUpdate, which calls UpdateHardware only when an update is outstanding and returns true when nothing is outstanding afterwards.

An owner also has to know when to ask. IsUpdatePending answers that on demand, and the UpdatePendingChanged event announces each transition so that nobody has to poll. I raise the event only when the value really changes. Ten refused sends in a row give one notification, not ten, while each refusal still writes its own warning to the trace. The rule also protects a handler that calls ResendPendingUpdate directly: if that second send is refused too, the flag is already true, no further event is raised, and the calls do not recurse without end.

A delegate that throws needs the same treatment as one that returns false. Today an exception leaves UpdateHardware before SyncCardTxMessage.Return is reached, so the message is not returned. I start with accepted set to false and put both the return of the message and the flag update in a finally block. The exception still travels to the caller unchanged, the message goes back, and the update counts as outstanding. The order inside the block is deliberate: the message is returned before the event is raised, so a handler that sends again does not run while the old message is still held. The warning, on the other hand, is written before the return, because it formats txMessage.

Take a delegate that returns false for the first message and true for the second. At present, the first UpdateHardware call ends normally with one information entry, and nothing in the driver differs from a successful send. With the new code, the same call also writes a warning, IsUpdatePending becomes true and the event is raised once. ResendPendingUpdate then builds a fresh message from States, the delegate returns true, IsUpdatePending goes back to false, the event is raised a second time and the method returns true. If the delegate returns true from the start, the flag stays false, no event or warning appears, and ResendPendingUpdate sends nothing and returns true.

Threading deserves some care. The flag is volatile so that a monitoring thread can read IsUpdatePending safely. I don't take a lock around the send, because the base class may hold one of its own when it calls UpdateHardware, and two locks taken in different orders could deadlock. Instead, the summary of ResendPendingUpdate asks for it to be called from the thread that sets the outputs. The event is raised on whichever thread performed the send, and its summary says so as well.

Two points still have to be checked outside this class. One is that SendMessageToHardware really returns false only when the message was not passed on, because the new flag and the warning rest on that meaning. The other is whether the base class does anything around its own calls to UpdateHardware that a direct call from ResendPendingUpdate would skip. Nothing sends again by itself after this work, so the owner still has to call the method, probably when the connection comes back.

Tests can use a fake delegate with scripted results. They should pin down the false-then-true sequence, including the number of events, and two refusals in a row giving a single event. They should also cover a throwing delegate, where the exception reaches the caller and IsUpdatePending is true afterwards. One more case should change an output between the refusal and the resend, and confirm that the message sent last carries the newest States.

@@ -2,7 +2,9 @@
  * Drives the sync card's twelve GPO outputs. UpdateHardware, an override of the GPO output driver
  * base, packs the current States into a four-byte buffer and sends it as a SyncCardTxMessage
  * through the delegate given at construction. GenerateBuffer sets one bit for each High output,
- * using a fixed byte/bit table, so bytes 0 and 3 stay zero.
+ * using a fixed byte/bit table, so bytes 0 and 3 stay zero. A failed send is remembered as a
+ * pending update, which the owner can send again with ResendPendingUpdate. Every message carries
+ * all outputs, so the next successful send always clears the pending update.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
     internal sealed class QueueLoaderBuilderType : OutputDriverBase
     {
+        /// <summary>
+        /// sendMessage returns false when it could not pass the message on to the card. The update
+        /// then stays pending until a later send succeeds.
+        /// </summary>
         public QueueLoaderBuilderType(SeverityTraceSource trace, Func<SyncCardTxMessage, bool> sendMessage)
             : base(GpoCount)
         {
@@ -24,6 +30,7 @@
         public const int GpoCount = 12;
         readonly SeverityTraceSource m_trace;
         readonly Func<SyncCardTxMessage, bool> m_sendMessage;
+        private volatile bool m_updatePending;
 
         /// <summary>
         /// State i (0-based) uses entry i: outputs 1 to 8 set byte 2 bits 0x01 up to 0x80, and
@@ -45,6 +52,22 @@
                 new XmlFileQueueBuilderType() {ByteNo = 1, Mask = 0x08}
             };
 
+        /// <summary>
+        /// True when the last send failed, so the card may not show the current States.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                return m_updatePending;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsUpdatePending has changed, on the thread that sent the message.
+        /// </summary>
+        public event EventHandler UpdatePendingChanged;
+
         public override int Index
         {
             get
@@ -52,6 +75,19 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Sends the current States again if the last send failed. Call it from the thread that sets
+        /// the outputs. Returns true when no update is pending afterwards.
+        /// </summary>
+        public bool ResendPendingUpdate()
+        {
+            if (m_updatePending)
+                UpdateHardware();
+
+            return !m_updatePending;
+        }
+
         protected override void UpdateHardware()
         {
             var buffer = GenerateBuffer(States);
@@ -61,10 +97,31 @@
             txMessage.End();
 
             m_trace.TraceEvent(TraceEventType.Information, 0, "Sending GPIO message {0}", txMessage);
-            // The delegate's bool result is not checked here, and the message is returned straight
-            // after the call.
-            m_sendMessage(txMessage);
-            SyncCardTxMessage.Return(txMessage);
+            // A delegate that throws counts as a failed send; its exception still reaches the caller.
+            var accepted = false;
+            try
+            {
+                accepted = m_sendMessage(txMessage);
+                if (!accepted)
+                    m_trace.TraceEvent(TraceEventType.Warning, 0, "GPIO message {0} was not accepted, update is pending", txMessage);
+            }
+            finally
+            {
+                SyncCardTxMessage.Return(txMessage);
+                SetUpdatePending(!accepted);
+            }
+        }
+
+        private void SetUpdatePending(bool pending)
+        {
+            if (m_updatePending == pending)
+                return;
+
+            m_updatePending = pending;
+
+            var handler = UpdatePendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static byte[] GenerateBuffer(PRIRORA.NetworkTypes.GpioLib.GpioCollection outputCollection)
